When a session helper gives up waiting for a label or a scene, the test fails with a bare false: nothing says what was awaited, which scene the game was in or what it printed meanwhile. The way to My Page even ignores a title that never appears and carries on. Give tests a wait, for a scene, a label or any described condition, that fails by itself and explains where the game stood. The ready-made My Page start and the restart should use it, failing at the step that went wrong. The existing true/false waits must behave as they do now.

The session's waiting is built on one loop: WaitFor checks a condition, runs one frame, and repeats until the condition holds or maxFrames have passed, then returns the condition's last answer. That boolean is all that survives. The loop knows nothing of what it was waiting for, since the condition is an opaque Func<bool>, and whatever the frames printed is simply left in Output among everything else.

The two ready-made paths show the cost. Restart wraps its wait in Assert.True with no message, so a title that never comes up is reported as a false where a true was expected. AtMypage does the same for the Mypage scene and the MypageTop/ label. A reader of such a failure learns the line number and little more, and has to rerun with extra printing to find out whether the game sat on a dialog, on an error or on a wrong scene.

AtMypage has a sharper problem in its first wait. It waits up to 300 frames for TitleTop/Start and throws the answer away. If the title never appears, it still sends the title's click command and then waits up to 1800 more frames for Mypage. The failure then points at the scene change, although the fault lies one step earlier. Restart, which does the same thing with the same label and the same 300 frames, does check the answer, so checking it in AtMypage too only brings the two into line.

I want a wait that fails on its own and carries an explanation. Three forms cover what the helpers need: a general one taking a description and a condition, one for a scene and one for a label. The last two are thin and supply the description themselves, so a caller names the scene or the label text once and the message cannot drift away from the check.

The alternative that the code suggests is to pass a message string at each Assert.True. That is poor here, because the useful facts are only known after the wait has failed, and C# would build the message before the assertion even when all is well. It would also have to be repeated in every test. Making WaitFor itself throw is worse: it is documented as returning false when the frames run out, and tests such as StartTests assert on its result, while others may rely on a false. So WaitFor and WaitForScene keep their signatures, defaults and answers.

The interesting part is what the report says about printed output. The obvious thing is to show the end of Output, but that would usually be useless. A label wait calls Labels before every frame, and Labels goes through the player's labels command, which probably writes into the same Output. After 300 frames the end of the writer would be the same label list over and over, with the one line that matters buried far above it.

So I separate the two sources inside the loop. The loop moves into a private method that takes an optional StringBuilder; around each Player.RunFrames(1) it notes the length of Output before and copies what came after. What the condition prints falls outside those two points and never gets in. WaitFor passes null and so copies nothing, and the order of check, frame and final check is the same as before. Output itself is not trimmed or rewritten, which matters because tests such as the ones in GachaTests take a position in it and read on from there.

The report then has three parts after its first line: the current scene, the active labels, and what the frames printed during the wait. Labels are shown in full, since they describe the screen at that moment and dropping some could hide the dialog that explains everything. The printed part can be long when a wait runs 1800 frames, so only its last 40 lines are kept, and the heading says how many were left out. An empty part reads as nothing, so that silence is not mistaken for a broken report.

Take Restart when the title never appears. Under the present lines the condition is checked 301 times, 300 frames run, WaitFor returns false and Assert.True fails without a message of ours. Under the new lines the checks and frames are the same in number, but the failure begins with "Not reached in 300 frames: label TitleTop/Start", followed by the scene, the labels and the frames' output. If those frames printed 55 lines, the heading says that 15 earlier lines are left out and the last 40 follow.

Take AtMypage with the same fault. Today it runs 300 frames, sends the click anyway and goes on to wait for Mypage, so up to 2100 frames pass before the false that blames the scene. With the new wait it stops after the first 300 and names the label. This is the one difference in control flow that a caller can notice, and it only arises where the title is missing. The exception still leaves through the same try block, so the existing catch sees it as it sees the present assertion failures.

In the good case very little changes. If the label is there at the first check, no frame runs, nothing is collected and Report is not called, because the message is chosen by a conditional on the outcome. That is deliberate: Report calls Labels, and doing so after a successful wait would add an extra label list to Output and shift what later reads find there. On failure that extra list does land in Output, which is harmless as the test is ending.

I still go through Assert.True with a message instead of throwing something of my own. It is the assertion the file already uses, so the kind of failure stays the same and only the text grows. A condition that itself throws is not caught either; the exception comes out of the loop just as it does now, and I see no reason to dress it up.

Splitting the printed text on both carriage return and line feed and dropping empty entries keeps the report the same on every platform, whichever line ending the writer uses. The limit is a named constant beside the session's fields, so changing it later is a single-place matter. The only new import is System.Text, for StringBuilder; the message pieces need nothing beyond it.

A test for this should give a never-true condition and a small frame count, catch the assertion failure and check that the message holds the description, the frame count and the current scene. A second one should wait for a label that does not exist and check that the label list appears once in the report, not once per frame, since that is the part most easily broken by a later change. It is also worth pinning that WaitFor with the same never-true condition still returns false without throwing. The remaining tests can move to the new waits gradually, as nothing forces them to.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GameServer;
 using Player;
 using Xunit;
@@ -24,6 +25,8 @@
 		public readonly PlayerHost Player;
 		public readonly string DataDir;
 		static GameSession s_Current;
+		/// <summary>How many of the last lines printed during a failed wait its report shows.</summary>
+		const int k_ReportLines = 40;
 
 		/// <param name="serverUp">false: no server answers (the network error path)</param>
 		/// <param name="seed">changes to the server's seed state before the game starts</param>
@@ -106,10 +109,10 @@
 			var game = new GameSession(seed: seed, dataDir: SeedAccountData());
 			try
 			{
-				game.WaitFor(() => game.Labels().Contains("TitleTop/Start"), 300);
+				game.RequireLabel("TitleTop/Start", 300);
 				game.Run("call TitleTopController OnClickButton");
-				Assert.True(game.WaitForScene("Mypage", 1800));
-				Assert.True(game.WaitFor(() => game.Labels().Contains("MypageTop/"), 300));
+				game.RequireScene("Mypage", 1800);
+				game.RequireLabel("MypageTop/", 300);
 				return game;
 			}
 			catch
@@ -124,7 +127,7 @@
 		{
 			int mark = Output.ToString().Length;
 			Player.Start(null, DataDir);
-			Assert.True(WaitFor(() => Labels().Contains("TitleTop/Start"), 300));
+			RequireLabel("TitleTop/Start", 300);
 			Run("call TitleTopController OnClickButton");
 			return mark;
 		}
@@ -146,13 +149,26 @@
 		/// <summary>Runs frames until the condition holds (true) or maxFrames pass (false).</summary>
 		public bool WaitFor(Func<bool> condition, int maxFrames = 900)
 		{
+			return RunUntil(condition, maxFrames, null);
+		}
+
+		/// <summary>The loop behind every wait.</summary>
+		/// <param name="printed">takes what the frames print, without what the condition prints (a label check
+		/// lists the labels each time); null: not kept</param>
+		bool RunUntil(Func<bool> condition, int maxFrames, StringBuilder printed)
+		{
 			for (int i = 0; i < maxFrames; i++)
 			{
 				if (condition())
 				{
 					return true;
 				}
+				int start = Output.GetStringBuilder().Length;
 				Player.RunFrames(1);
+				if (printed != null)
+				{
+					printed.Append(Output.GetStringBuilder().ToString(start, Output.GetStringBuilder().Length - start));
+				}
 			}
 			return condition();
 		}
@@ -160,6 +176,60 @@
 		public bool WaitForScene(string scene, int maxFrames = 900)
 		{
 			return WaitFor(() => Player.Scene == scene, maxFrames);
+		}
+
+		/// <summary>Runs frames until the condition holds; fails the test, saying where the game stood, when maxFrames pass.</summary>
+		/// <param name="what">what is awaited, for the failure's text</param>
+		public void Require(string what, Func<bool> condition, int maxFrames = 900)
+		{
+			var printed = new StringBuilder();
+			bool met = RunUntil(condition, maxFrames, printed);
+			// The report lists the labels, which prints: it is made for a failure only.
+			Assert.True(met, met ? null : Report(what, maxFrames, printed.ToString()));
+		}
+
+		/// <summary>Require for the scene of that name.</summary>
+		public void RequireScene(string scene, int maxFrames = 900)
+		{
+			Require("scene " + scene, () => Player.Scene == scene, maxFrames);
+		}
+
+		/// <summary>Require for a text somewhere in the active labels.</summary>
+		public void RequireLabel(string text, int maxFrames = 900)
+		{
+			Require("label " + text, () => Labels().Contains(text), maxFrames);
+		}
+
+		/// <summary>The text of a failed wait: what was awaited, the scene, the labels and what the frames printed.</summary>
+		string Report(string what, int maxFrames, string printed)
+		{
+			var report = new StringBuilder();
+			report.Append("Not reached in ").Append(maxFrames).Append(" frames: ").Append(what).Append('\n');
+			report.Append("scene: ").Append(Player.Scene).Append('\n');
+			AppendLines(report, "labels", Labels(), int.MaxValue);
+			AppendLines(report, "printed while waiting", printed, k_ReportLines);
+			return report.ToString();
+		}
+
+		/// <summary>Adds a titled part to a report: the last maxLines lines of the text.</summary>
+		static void AppendLines(StringBuilder report, string title, string text, int maxLines)
+		{
+			string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int first = Math.Max(0, lines.Length - maxLines);
+			report.Append(title).Append(':');
+			if (lines.Length == 0)
+			{
+				report.Append(" (nothing)");
+			}
+			if (first > 0)
+			{
+				report.Append(" (").Append(first).Append(" earlier lines left out)");
+			}
+			report.Append('\n');
+			for (int i = first; i < lines.Length; i++)
+			{
+				report.Append("  ").Append(lines[i]).Append('\n');
+			}
 		}
 
 		/// <summary>The text of every active label (the player's `labels`).</summary>
